The final booking form always shows every field, even those that play no part in the chosen options. When a saved address is picked, the address name, street and apartment fields stay on screen although nothing typed there is sent. When the ATM or reference payment is picked, the saved-card list and the card number, expiry and security code fields stay too, although no card is used. Users can reasonably think they must fill these in. The form should show the typed address fields only for a new address, and the card list and card fields only when they apply.

The activity builds the whole form once in OnCreate. The address spinner gets a leading Global.NewAddress entry followed by the saved addresses. The payment-type spinner lists card, ATM reference and the reference-only option. The card spinner gets a leading Global.NewCard entry followed by each Payments description. The EditTexts for address name, street, apartment, card number, expiration and CVV are found, given hints and left alone. Nothing ever changes their visibility, so all of them are on screen for the life of the activity, whatever the spinners say.

The complete handler already knows which fields matter. It computes NewAddress as SpAddress.SelectedItemPosition == 0. It computes NewCard as payment position 0 together with card position 0. It requires the street only for a new address and the three card fields only for a new card. It copies the typed address only in the NewAddress branch, and the typed card only in the NewCard branch. For a saved address it sends UserAdressID taken from LAddresses[position - 1], and for the ATM and reference types it sends no card at all. So the rules for which inputs count are already settled in code; only the screen ignores them.

Two cases show the gap. Say the user has two saved addresses and picks spinner position 2. Today the address name, street and apartment fields stay visible and editable, yet the booking gets LAddresses[1]'s UserAddressID and anything typed is dropped without a word. Or say the user picks payment position 1, the ATM reference type. Today the saved-card spinner and all three card fields stay visible, yet PaymentTypeID becomes 2, neither card branch runs, and typed card data is ignored. After the change, the first case still shows the address and payment-type spinners, phone, VAT and promo code, with the three address fields gone. The second case hides the card spinner and the three card fields.

I want the visible form to follow the same conditions the complete handler uses, so what the user sees and what gets validated and sent cannot drift apart. I add two private methods. UpdateAddressFields reads the address spinner position and shows the three address EditTexts only at position 0. UpdatePaymentFields reads the payment-type position and the card position. It shows the card spinner only for the card type, and the three card EditTexts only when the card type and NewCard are both selected. A small SetVisible helper maps a bool to ViewStates.Visible or ViewStates.Gone. That needs a using for Android.Views, which the file does not import yet.

I use Gone, not Invisible, so a hidden field leaves no blank gap in the layout. The form already stacks several optional groups, and gaps would look broken.

The methods look the views up again with FindViewById rather than turning the OnCreate locals into fields. The complete and apply handlers close over those locals, and promoting them to fields would touch a lot of lines with no benefit. FindViewById on the same ids returns the same view instances, so the methods act on exactly what the handlers read.

For wiring, I attach ItemSelected handlers. One on SpAddress calls UpdateAddressFields. One on SpPaymentType and one on SpCard both call UpdatePaymentFields, because the card fields depend on both spinners. I put the address handler right after the address fields get their hints, and the payment handlers after the card fields. That keeps each hookup next to the views it governs.

Android normally fires an initial item-selected callback when a spinner is laid out, but I do not want correct initial state to rest on that timing. So OnCreate also calls both update methods once, just before ShowTotal. The first frame then shows the right fields even before any callback arrives. The calls are idempotent, so an extra event later costs nothing.

There is one further refinement the existing lists suggest. If the user has no saved addresses, LAddresses is empty and the spinner holds only Global.NewAddress, so there is nothing to choose. Likewise, with an empty Payments list the card spinner holds only Global.NewCard. In those cases I hide the spinner itself, testing LAddresses.Count > 0 and SCheckoutModel.Payments.Any(). The file already uses System.Linq on Payments, so Any is safe whether Payments is a list or an array. A hidden spinner keeps its adapter and its selection, and with a non-empty adapter that selection is position 0. So SelectedItemPosition still reads 0, NewAddress or NewCard stays true, and the typed fields remain shown and required, which is exactly right.

I leave validation and copying untouched. The checks in the complete handler already ignore exactly the fields that now get hidden, so a hidden field can never be the cause of a Global.FillAllFields alert. I also do not clear hidden fields. If a user types a street, switches to a saved address and then switches back, the street is still there. The saved-address branch never reads it, so keeping it is harmless and friendlier. The same holds for card text when flipping between payment types.

Some things stay visible regardless. Phone, VAT, the promo code and its apply button are required or optional for every combination of choices, so they are never hidden. The payment-type and total display are also unaffected. Promotional code handling does not touch the spinners, so applying a code cannot change which fields are visible.

I also fix the comments this makes incomplete. The header comment describing what the activity does should mention that the typed address and card fields show only while their "new" entry applies. The class summary, which says the first entry of each list stands for one typed here, gets a sentence that those typed fields are shown only then. The comment in the complete handler about when card fields matter stays true as written, so I leave it alone.

Nothing outside this activity changes. The intent extras UModel and SCModel are read as before. The Intent that ServiceExtrasActivity builds for this activity keeps working, and so does the restart of MainPageActivity with the same RedirectBDetail and RedirectMAccount extras. No public member or name changes. The booking flow test that expects to land on this screen is not affected.

A test for this should pin the visibility matrix. Address position 0 shows the three address fields, and any later position hides them. Payment position 0 with card position 0 shows the card spinner and card fields. Payment position 0 with a saved card shows the spinner but hides the card fields. Positions 1 and 2 hide the spinner and all card fields. An empty LAddresses or an empty Payments hides the corresponding spinner while its "new" fields stay visible. It should also confirm that completing with a saved address or a non-card type still succeeds with the hidden fields left empty.

@@ -1,7 +1,8 @@
 /*
  * Fills the final booking form from two JSON extras, UModel for the user and SCModel for the
  * checkout earlier screens built, puts a leading "new" entry in the address and saved-card
- * spinners, and shows the total. The apply button checks a promotional code and reprices; the
+ * spinners, shows the typed address and card fields only while those entries apply, and shows
+ * the total. The apply button checks a promotional code and reprices; the
  * complete button checks the form, copies the choices into SCheckoutModel, calls CompleteBooking
  * and on success restarts MainPageActivity on its bookings section. SCheckoutModel is the state
  * both handlers read and change, so a code applied before completing stays in the booking.
@@ -11,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
 using ZalraNor;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The last booking step: address, phone, VAT number, promotional code and payment, then the
-    /// booking itself. The first entry of the address and card lists stands for one typed here.
+    /// booking itself. The first entry of the address and card lists stands for one typed here,
+    /// and the fields for typing it are shown only while that entry is the one selected.
     /// </summary>
     [Activity(Label = "", Icon = "@drawable/ElriroIcon")]
     public class CompleteBookingActivity : Activity
@@ -57,6 +60,9 @@
             Street.Hint = Global.StreetAddress;
             var Apt = FindViewById<EditText>(Resource.Id.txtCompleteBookingApt);
             Apt.Hint = Global.AptNumber;
+            // The typed address fields apply only to the NewAddress entry, so they follow the
+            // spinner instead of staying on screen while a saved address is chosen.
+            SpAddress.ItemSelected += (sender, e) => UpdateAddressFields();
             var Phone = FindViewById<EditText>(Resource.Id.txtCompleteBookingPhone);
             Phone.Hint = Global.PhoneNumber;
             // Phone and VAT start from what the checkout model already holds, so they need not be
@@ -82,6 +88,14 @@
             CardExpiration.Hint = Global.Expiration;
             var CardCVV = FindViewById<EditText>(Resource.Id.txtCompleteBookingCardCVV);
             CardCVV.Hint = Global.SecurityCode;
+            // The saved-card spinner applies only to the card type and the card fields only to
+            // its NewCard entry, so both follow either spinner.
+            SpPaymentType.ItemSelected += (sender, e) => UpdatePaymentFields();
+            SpCard.ItemSelected += (sender, e) => UpdatePaymentFields();
+            // Set once here as well, so the form starts in the right state before any selection
+            // event arrives.
+            UpdateAddressFields();
+            UpdatePaymentFields();
             ShowTotal();
 
             var BtnApplyCode = FindViewById<Button>(Resource.Id.btnCompleteBookingApplyCode);
@@ -191,5 +205,48 @@
             // 12.0 as 12, with CurrencyCode following with no space.
             FindViewById<TextView>(Resource.Id.txtCompleteBookingTotal).Text = Global.Amount + ": " + SCheckoutModel.TotalPrice.ToString("0.##") + SCheckoutModel.CurrencyCode;
         }
+
+        /// <summary>
+        /// Shows the address spinner only when there are saved addresses to choose from, and the
+        /// typed address fields only while its NewAddress entry, position 0, is selected. This
+        /// matches the fields the complete button reads for a new address.
+        /// </summary>
+        private void UpdateAddressFields()
+        {
+            var SpAddress = FindViewById<Spinner>(Resource.Id.spCompleteBookingAddress);
+            // With no saved address the spinner holds NewAddress alone and stays at position 0,
+            // so there is nothing to choose and the typed fields stay shown.
+            SetVisible(SpAddress, LAddresses.Count > 0);
+            bool NewAddress = SpAddress.SelectedItemPosition == 0;
+            SetVisible(FindViewById<EditText>(Resource.Id.txtCompleteBookingAddressName), NewAddress);
+            SetVisible(FindViewById<EditText>(Resource.Id.txtCompleteBookingStreet), NewAddress);
+            SetVisible(FindViewById<EditText>(Resource.Id.txtCompleteBookingApt), NewAddress);
+        }
+
+        /// <summary>
+        /// Shows the saved-card spinner only for the card payment type, and the card number,
+        /// expiration and security code only when the card type and its NewCard entry are both
+        /// selected. This matches the fields the complete button reads for a new card.
+        /// </summary>
+        private void UpdatePaymentFields()
+        {
+            // Position 0 is the card type; the ATM and reference types ask for no card at all.
+            bool CardPayment = FindViewById<Spinner>(Resource.Id.spCompleteBookingPaymentType).SelectedItemPosition == 0;
+            var SpCard = FindViewById<Spinner>(Resource.Id.spCompleteBookingCard);
+            // Without saved cards the spinner holds NewCard alone and stays at position 0, so it
+            // is left out even for the card type while the card fields stay shown.
+            SetVisible(SpCard, CardPayment && SCheckoutModel.Payments.Any());
+            bool NewCard = CardPayment && SpCard.SelectedItemPosition == 0;
+            SetVisible(FindViewById<EditText>(Resource.Id.txtCompleteBookingCardNumber), NewCard);
+            SetVisible(FindViewById<EditText>(Resource.Id.txtCompleteBookingCardExpiration), NewCard);
+            SetVisible(FindViewById<EditText>(Resource.Id.txtCompleteBookingCardCVV), NewCard);
+        }
+
+        private void SetVisible(View view, bool visible)
+        {
+            // Gone rather than Invisible, so a hidden field leaves no empty gap in the form. Any
+            // text it holds is kept, and the complete button does not read it while it is hidden.
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
